In the menu navigation of the tab view model base, every page opened modally repeats the same wrapping: guarded execution, a processing indicator around the work, then a modal navigation call. Eight branches each carry their own copy, so the one thing that differs, the destination, is hard to spot, and any change to how pages open must be made eight times. Please have that behaviour stated once. Destinations, wrappers, parameters, permission checks and main-thread queuing must stay the same. For driver ranking, choosing the page just before the indicator appears is fine.

The menu handling in this class opens most of its pages in one fixed way. It enters SafeExecute with an async lambda, creates a HUDService with MobileResource.Common_Message_Processing inside a using statement, and awaits NavigationService.NavigateAsync with a path, some parameters and true as the third argument. That third argument is what makes the page modal. The sequence is written out in full for each destination, so seven or more lines of scaffolding surround what is really a single piece of information.

Counting them, I find eight using blocks: messages, the monitor video list, playback, export, driver ranking, the driver behaviour summary, favourites configuration, and the default branch. Between them they make nine navigation calls, because driver ranking has two. Every one passes the same indicator text and the same modal flag. Only the path changes, apart from favourites, which also passes IsFromVehicleDetail as false.

The cost is mostly in reading and in future changes. Export and favourites go through BaseNavigationPage while the others go through NavigationPage, and that difference is easy to miss when it sits in the middle of identical braces. If someone later wants another indicator text, or forgets the true in a new menu entry, nothing in the present shape helps them notice that one branch has drifted from the rest.

I want the sequence split at its natural seam. The inner part, showing the indicator and awaiting the modal navigation, becomes an awaitable method, PushModalPageAsync. The outer part, handing that work to SafeExecute, becomes a small void method, PushModalPage. Branches that only open a page use the second one and shrink to a single call with their path.

Two methods rather than one are needed because two branches do something before navigating. The monitor video branch awaits photo and storage permission checks and navigates only if both are true. Driver ranking chooses between two destinations. Both already run inside SafeExecute, and calling the void method from there would nest one SafeExecute in another and leave the outer lambda finishing before the navigation does. Awaiting the inner method keeps each of them as one guarded piece of work.

I considered a table from menu key to path in place of the switch cases. It would cover the plain destinations, but the permission checks, the driver choice, the favourites parameter and the main-thread queuing would all need exceptions to it. Readers would then have to look in two places to learn what a key does. Keeping the switch and shortening its branches leaves the existing comments beside the cases they explain.

The delegate handed to SafeExecute deserves care. I have not confirmed whether its parameter is an Action or a function returning a Task, so I keep passing an async lambda, which is what every branch passes today. A lambda that awaits PushModalPageAsync converts to either type in the same way, so whatever overload is chosen now should still be chosen. Passing the task-returning method directly would depend on the signature.

Take ExportVideoPage as an example. Today the branch builds "BaseNavigationPage/ExportVideoPage" and navigates with null parameters and true, inside the indicator. With the shared method, the branch passes "BaseNavigationPage/ExportVideoPage" and omits the parameters, which default to null, and the method supplies true. NavigateAsync therefore receives the same three values. The comment about the different wrapper stays, now directly above the call it describes.

For RankDriverPage, a user whose UserType is UserType.Driver goes to "NavigationPage/RankDriverPage" now, and anyone else goes to "NavigationPage/RankNotDriverPage". Both results are the same afterwards. What moves slightly is the order: at present the indicator is created before UserInfo.UserType is read, and afterwards the read comes first. I keep that read inside the SafeExecute lambda, so if it ever throws, it is still handled where it is handled today, merely without an indicator having been shown.

The favourites branch has a similar small shift. Its NavigationParameters object, holding IsFromVehicleDetail as false, is created as an argument before SafeExecute is entered rather than inside the lambda. Filling a fresh parameter object with one constant has no realistic way to fail, so I see no reason to keep a longer form for it. The page still receives the same key with the same value.

The default branch keeps its Device.BeginInvokeOnMainThread wrapper, because the comment there says the work is queued on the main thread and none of the other modal branches queue theirs. Moving that into the shared method would change when the other pages open. A key such as "AlertPage", which has no case of its own, still produces "NavigationPage/AlertPage", and the path is still composed inside the queued action rather than beforehand.

The lifetime of the indicator is the part I must not disturb. The using block has to enclose the awaited navigation, so PushModalPageAsync is itself async and awaits inside the block. Returning the task from within the using without awaiting would dispose the HUD as soon as the navigation reached its first incomplete await. The existing comment that explains this moves to the shared method, since that is now the only place where it applies. In the monitor video branch, a refused permission still means no indicator and no navigation.

Both methods are private. View models for camera charts, device playback, cloud video and vehicle groups derive from this class, and the Home page is registered with it directly, so I do not want to widen what they inherit or risk a clash with names of their own. Navigate keeps its signature and stays async void. The only other requirement is an import of System.Threading.Tasks for the Task return type.

A test with a substitute navigation service should pin the path, parameters and modal flag for each modal key, particularly the BaseNavigationPage wrapper for export and favourites, and the false value under IsFromVehicleDetail. It should also cover CameraTimeChart landing on "NavigationPage/PlaybackVideoPage", both ranking outcomes, and an unlisted key. The static permission helper, the HUD and the device dispatcher probably need some platform setup before such a test can run, so checking those branches by hand in the app is a reasonable complement.

@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Navigation.TabbedPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BriviRel.Core.ViewModels.Base
@@ -138,15 +139,7 @@
                         await NavigationService.SelectTabAsync("RoutePage", null);
                     break;
                 case "MessagesOnlinePage":
-                    SafeExecute(async () =>
-                    {
-                        // The HUD stays up while the awaited navigation runs and closes when the
-                        // using block ends; the third argument pushes the page modally.
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            await NavigationService.NavigateAsync($"NavigationPage/{selected.MenuKey}", null, true);
-                        }
-                    });
+                    PushModalPage($"NavigationPage/{selected.MenuKey}");
                     break;
                 // Both keys open MonitorVideoListPage, but only when the photo and storage
                 // permission checks both return true. Otherwise nothing is navigated and no
@@ -159,10 +152,7 @@
                         var permissionStorage = await PermissionHelper.CheckStoragePermissions();
                         if (permissionReadWrite && permissionStorage)
                         {
-                            using (new HUDService(MobileResource.Common_Message_Processing))
-                            {
-                                await NavigationService.NavigateAsync("NavigationPage/MonitorVideoListPage", null, true);
-                            }
+                            await PushModalPageAsync("NavigationPage/MonitorVideoListPage");
                         }
                     });
                     break;
@@ -170,61 +160,34 @@
                 case "CameraTimeChart":
                 case "CameraRestream":
                 case "PlaybackVideoPage":
-                    SafeExecute(async () =>
-                    {
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            await NavigationService.NavigateAsync("NavigationPage/PlaybackVideoPage", null, true);
-                        }
-                    });
+                    PushModalPage("NavigationPage/PlaybackVideoPage");
                     break;
                 case "ExportVideoPage":
-                    SafeExecute(async () =>
-                    {
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            // Uses BaseNavigationPage as the wrapper rather than NavigationPage.
-                            await NavigationService.NavigateAsync($"BaseNavigationPage/{selected.MenuKey}", null, true);
-                        }
-                    });
+                    // Uses BaseNavigationPage as the wrapper rather than NavigationPage.
+                    PushModalPage($"BaseNavigationPage/{selected.MenuKey}");
                     break;
                 case "RankDriverPage":
                     SafeExecute(async () =>
                     {
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            //Nếu là lái xe => xem bản thân luôn
-                            if (UserInfo.UserType == UserType.Driver)
-                            {
-                                await NavigationService.NavigateAsync($"NavigationPage/{selected.MenuKey}", null, true);
-                            }
-                            else
-                            //Nếu là user thì xem bảng xếp hạng
-                            {
-                                await NavigationService.NavigateAsync("NavigationPage/RankNotDriverPage", null, true);
-                            }
+                        //Nếu là lái xe => xem bản thân luôn
+                        if (UserInfo.UserType == UserType.Driver)
+                        {
+                            await PushModalPageAsync($"NavigationPage/{selected.MenuKey}");
+                        }
+                        else
+                        //Nếu là user thì xem bảng xếp hạng
+                        {
+                            await PushModalPageAsync("NavigationPage/RankNotDriverPage");
                         }
                     });
                     break;
                 case "DriverBehaviorSummaryReportPage":
-                    SafeExecute(async () =>
-                    {
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            await NavigationService.NavigateAsync("NavigationPage/DriverBehaviorSummaryReportPage", null, true);
-                        }
-                    });
+                    PushModalPage("NavigationPage/DriverBehaviorSummaryReportPage");
                     break;
                 case "FavoritesConfigurationsPage":
-                    SafeExecute(async () =>
-                    {
-                        using (new HUDService(MobileResource.Common_Message_Processing))
-                        {
-                            // Passes IsFromVehicleDetail as false for this entry point.
-                            await NavigationService.NavigateAsync("BaseNavigationPage/FavoritesConfigurationsPage",
-                                                                           new NavigationParameters { { "IsFromVehicleDetail", false } }, true);
-                        }
-                    });
+                    // Passes IsFromVehicleDetail as false for this entry point.
+                    PushModalPage("BaseNavigationPage/FavoritesConfigurationsPage",
+                                  new NavigationParameters { { "IsFromVehicleDetail", false } });
                     break;
                 case "SupportClientPage":
                     // If no support command is set, the null-conditional call makes this choice do
@@ -237,15 +200,31 @@
                     // is queued on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        SafeExecute(async () =>
-                        {
-                            using (new HUDService(MobileResource.Common_Message_Processing))
-                            {
-                                await NavigationService.NavigateAsync($"NavigationPage/{selected.MenuKey}", null, true);
-                            }
-                        });
+                        PushModalPage($"NavigationPage/{selected.MenuKey}");
                     });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page modally under SafeExecute. Work that is already inside SafeExecute awaits
+        /// PushModalPageAsync instead.
+        /// </summary>
+        private void PushModalPage(string path, INavigationParameters parameters = null)
+        {
+            SafeExecute(async () => await PushModalPageAsync(path, parameters));
+        }
+
+        /// <summary>
+        /// Opens a page modally while the processing indicator is shown.
+        /// </summary>
+        private async Task PushModalPageAsync(string path, INavigationParameters parameters = null)
+        {
+            // The HUD stays up while the awaited navigation runs and closes when the
+            // using block ends; the third argument pushes the page modally.
+            using (new HUDService(MobileResource.Common_Message_Processing))
+            {
+                await NavigationService.NavigateAsync(path, parameters, true);
             }
         }
     }
